When audio goes wrong, the game gives almost no clue why. If the audio setting leaves a music category empty, or lists a different number of sounds than there are sound types, nothing says so at startup. If a clip cannot be loaded, nothing from the audio manager names the clip or what it was for, and a sound type without an entry fails with a bare index error. Please have the log report these cases clearly enough to fix the setting or the asset. Playback, return values and exceptions must stay as they are.

Sound types and setting entries are tied together only by position. PlaySound turns the enum value straight into an index into soundNames_, while Init sizes that array from whatever the sounds list happens to contain. The two can drift apart as soon as somebody adds a type without an entry, or an entry without a type, and Init finishes without comparing them. The mismatch then shows up only when the affected sound is requested, possibly deep into a play session.

The second gap is clip loading. RandomMixMusic, PlayMusicHandler and PlaySound each hand the result of ResourceRouter.LoadAudio directly to an audio source. A misspelt or missing name probably comes back as null, though how the router reports that still has to be checked. None of the three call sites looks at the result, so the name that failed and the purpose it served are lost. For music this is especially awkward, because the name is a random pick and cannot be worked out afterwards from the call alone.

I put the setting checks at the end of Init, once all the name lists are filled, because each problem there is a property of the setting and deserves one report per load. Warning from the play methods instead would repeat the same line on every call. Each of the five music lists gets a warning if it is empty, using the key from the setting so it can be searched for. An empty sounds list needs no check of its own, since the count comparison already catches it. These are warnings because the game can carry on.

The count comparison uses inequality, not just "too short". A short list leads to an exception later, but a long one is suspicious too: an extra entry in the middle shifts every sound after it, and the wrong effects play with no error at all. The count cannot prove the order is right, and two swapped entries still pass. It is a cheap check for the most likely mistake, and the message gives both numbers so the reader can see which side is ahead.

For loading, one private helper, LoadClip, wraps the router call, logs an error when the clip is null and returns the result untouched. Three separate null checks would be easy to let diverge. Each caller passes a label: the mixMusics key, the music category or the sound type. I deliberately do not return early or substitute another clip, because that would change playback. A null clip goes to the same audio calls as today. In PlayMusicHandler the category is recorded before the load, so I keep that order as well and only add the message.

Take a sounds list of 20 entries and a sound type whose value is 20. Today the lookup throws IndexOutOfRangeException, and the exception itself names no sound. With the new lines, Init has already warned that the counts differ, and PlaySound logs the type's name, index 20 and entries 20 before the same exception is thrown. A value of 19 against that list is in range, so it adds no message and looks up the same entry as before. I keep the exception because swallowing it would alter what callers get.

Now take a mix list holding the single name "harbor" with no such asset. Assuming the router returns null, today null simply goes on to PlayClipAtPoint. With the new lines, an error first says that the clip "harbor" for mixMusics could not be loaded, and then the same call follows. When the clip does load, nothing is logged. The only extra work on the normal path is a null test, for effects an index comparison, and, for category music and effects, turning an enum value into text, which is negligible next to loading audio.

Tests should pin the messages and the unchanged behaviour together. An empty music list should give one warning naming its key, and equal counts should give none, while one entry too few or too many should each give a warning with both numbers. An out-of-range type should log and still throw. A missing clip should log its name and label, and PlaySound should still return exactly the clip it loaded when one exists.

@@ -160,6 +160,41 @@
 		{
 			soundNames_[index] = sounds.Get(index).GetString();
 		}
+
+		// 检查配置, 只输出日志
+		WarnIfEmpty("mixMusics", mixMusicNames_);
+		WarnIfEmpty("mainMusics", mainMusicNames_);
+		WarnIfEmpty("storyMusics", storyMusicNames_);
+		WarnIfEmpty("battleMusics", battleMusicNames_);
+		WarnIfEmpty("fishMusics", fishMusicNames_);
+		int soundTypeCount = Enum.GetNames(typeof(SoundType)).Length;
+		if (soundNames_.Length != soundTypeCount)
+		{
+			Debug.LogWarning(SETTING_PATH + ": sounds has " + soundNames_.Length
+				+ " entries, but SoundType has " + soundTypeCount);
+		}
+	}
+
+	// 音乐列表为空时输出警告
+	private void WarnIfEmpty(string key, string[] names)
+	{
+		if (names.Length <= 0)
+		{
+			Debug.LogWarning(SETTING_PATH + ": " + key + " is empty, its music will not play");
+		}
+	}
+
+	// 加载音频, 失败时输出日志
+	// The result is returned as it is, even when null; usage only tells the log what the clip
+	// was wanted for.
+	private AudioClip LoadClip(string usage, string clipName)
+	{
+		AudioClip clip = ResourceRouter.LoadAudio(clipName);
+		if (clip == null)
+		{
+			Debug.LogError("Cannot load audio clip \"" + clipName + "\" for " + usage);
+		}
+		return clip;
 	}
 
 	public virtual void Start()
@@ -185,7 +220,7 @@
 		}
 		// Integer Random.Range excludes its upper bound, so with three names the index is 0, 1 or
 		// 2. The clip plays through a temporary source, separate from musicPlayer.
-		AudioClip music = ResourceRouter.LoadAudio(
+		AudioClip music = LoadClip("mixMusics",
 			mixMusicNames_[UnityEngine.Random.Range(0, mixMusicNames_.Length)]);
 		AudioSource.PlayClipAtPoint(music, transform.position);
 	}
@@ -261,7 +296,7 @@
 		musicType_ = musicType;
 		// A new category stops the player, then loads a random clip of that category and loops it.
 		StopMusic();
-		musicPlayer.clip = ResourceRouter.LoadAudio(
+		musicPlayer.clip = LoadClip(musicType.ToString(),
 			musicNames[UnityEngine.Random.Range(0, musicNames.Length)]);
 		musicPlayer.loop = true;
 		musicPlayer.Play();
@@ -314,7 +349,14 @@
 		}
 		// The enum value is the array index, so an enum value beyond the list length throws
 		// IndexOutOfRangeException.
-		AudioClip sound = ResourceRouter.LoadAudio(soundNames_[(int)soundType]);
+		// The exception does not name the sound, so that is logged first.
+		int index = (int)soundType;
+		if (index >= soundNames_.Length)
+		{
+			Debug.LogError("No entry in sounds for SoundType." + soundType
+				+ ", index " + index + ", entries " + soundNames_.Length);
+		}
+		AudioClip sound = LoadClip(soundType.ToString(), soundNames_[index]);
 		AudioSource.PlayClipAtPoint(sound, transform.position);
 		return sound;
 	}
